The language this product starts in can only follow whatever language the device reports. Anyone who wants to see how a French, Polish or unrecognised device is handled has to change the settings of a real device or of the machine running the editor. Let whoever creates the settings object optionally state which system language to assume, and have the language choice follow it through the existing call. The stated language should go through the same mapping as a real device's. Creating the object without one must keep following the device, read afresh on every call.

SetSystemLanguage starts from En and then switches directly on UnityEngine.Application.systemLanguage. That static property is the only input to the mapping, so the outcome depends entirely on the machine the code runs on. The class has a constructor without parameters and its own comment says there are no fields to set, which means the creator has no way to influence the choice. Checking one branch of the switch today means changing the language of a phone or of the computer running the editor, then doing so again for the next branch.

What I want is a way to say "behave as if the device reported this". The natural type for that is UnityEngine.SystemLanguage, the type the switch already works on. I could accept a Localization.Language instead and return it directly, but that would skip the mapping, which is the very part somebody would want to exercise. It would also let a caller request a language outside SupportedLanguages, while the header promises that the mapping only returns values found there. By feeding the switch rather than replacing its result, I keep that promise without any additional check.

The other candidate is a version of SetSystemLanguage that takes the system language as an argument. It is smaller, but it only helps code that calls it directly. The class implements IApplicationStrategy, and the rest of the program probably holds it through that interface and calls the method with no arguments. An argument on a new method would never reach those calls, and extending the interface would affect every other implementer. A value given at construction travels with the instance, so the ordinary call picks it up.

The field is a nullable SystemLanguage, readonly, and set only by the new constructor. I use null for "nothing given" instead of borrowing SystemLanguage.Unknown, because Unknown is a legitimate thing to simulate: the comment above the switch lists it among the languages that leave the English value in place. If Unknown meant "ask the device", that case could not be reproduced on, say, a French machine. The constructor parameter itself is not nullable, so anyone using it has to make a definite choice, and the way to follow the device remains the constructor without parameters.

Take a machine set to French. At present the switch receives French and enters the French case, and nothing the creator does can alter that. With the new lines, an instance built with no argument has a null field, so the coalescing expression falls through to Application.systemLanguage and the switch still receives French. An instance built with SystemLanguage.Polish on that same machine hands Polish to the switch, and as the comment there says Polish has no case, the result is En. An instance built with Unknown also yields En.

Evaluation order matters a little. The right side of the coalescing operator is only evaluated when the field is null, so an instance with a given language does not consult the device at all. Without one, the property is read inside the method on every call, not stored in the constructor. That keeps the documented behaviour of reading the device language again each time, and it also keeps construction free of any Unity call, which is worth preserving if an instance is ever created early.

Keeping the parameterless constructor is essential. Code that creates this class probably does so with no arguments, possibly through a generic or reflective route, and it has to go on working. Several comments would become untrue, though: the header says the class holds no state, the constructor comment says there are no fields, and the method comment says every call reads the device. I reword each so it describes both ways of building the object.

A test should build instances with a given language and call SetSystemLanguage through IApplicationStrategy, since that is the path that matters. Polish and Unknown should both give En whatever the host machine is set to, and French should give a result that does not vary with the host. One further check should confirm that an instance built without an argument agrees with one built from the current Application.systemLanguage, which pins the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies this product's fixed build and runtime settings by implementing IApplicationStrategy
- * with getters that return constants. The class holds no state, so its members can be read in any
- * order and as often as needed. Only SetSystemLanguage reads anything from outside the class,
- * namely the device language that Unity reports. The list and array getters build a new collection
+ * with getters that return constants. The only state is an optional system language that is fixed
+ * at construction, so the members can be read in any order and as often as needed. Only
+ * SetSystemLanguage reads anything from outside the class, namely the device language that Unity
+ * reports, and only if no system language was given. The list and array getters build a new collection
  * on every read. The language mapping only returns values that also appear in SupportedLanguages.
  */
 using System.Collections.Generic;
@@ -11,7 +12,28 @@
 public class WeldanoAdditionSubstraction : IApplicationStrategy
 {
     /// <summary>
-    /// Empty constructor: there are no fields to set, so a new instance is ready for use at once.
+    /// System language to assume in place of the device's own. Null means that none was given and
+    /// the device decides. Unknown is a given language like any other, not a sign for "none".
+    /// </summary>
+    private readonly UnityEngine.SystemLanguage? givenSystemLanguage;
+
+    /// <summary>
+    /// Creates settings that behave as if the device reported the given system language. This lets
+    /// the language choice be checked without changing the settings of a device or of the editor's
+    /// machine.
+    /// </summary>
+    /// <param name="systemLanguage">
+    /// Goes through the same mapping as a real device language, so a language without a mapping
+    /// of its own ends up as English.
+    /// </param>
+    public WeldanoAdditionSubstraction(UnityEngine.SystemLanguage systemLanguage)
+    {
+        givenSystemLanguage = systemLanguage;
+    }
+
+    /// <summary>
+    /// Creates settings that follow the device language. No system language is set here, so
+    /// SetSystemLanguage asks Unity for it.
     /// </summary>
     public WeldanoAdditionSubstraction()
     {
@@ -64,8 +86,9 @@
     }
 
     /// <summary>
-    /// Maps UnityEngine.Application.systemLanguage to one of the supported languages and returns
-    /// it. It assigns no field, so every call reads the device language again.
+    /// Maps a system language to one of the supported languages and returns it. The input is the
+    /// system language given at construction or, without one, UnityEngine.Application.systemLanguage.
+    /// It assigns no field, so without a given language every call reads the device language again.
     /// </summary>
     public Localization.Language SetSystemLanguage()
     {
@@ -73,7 +96,11 @@
         // itself, Polish or Unknown, leaves this value in place.
         Localization.Language language = Braredex.Localization.Localization.Language.En;
 
-        switch (UnityEngine.Application.systemLanguage)
+        // The device is only asked when no system language was given at construction.
+        UnityEngine.SystemLanguage systemLanguage =
+            givenSystemLanguage ?? UnityEngine.Application.systemLanguage;
+
+        switch (systemLanguage)
         {
             case UnityEngine.SystemLanguage.French:
             {
